The animated talent refresh on the properties panel is fragile. Calling it again while an animation is still running starts a second one. Both runs share the same starting values and write to the same boxes, so the numbers can jump back to an intermediate value after they have already reached the final one. If the panel is inactive, the animation cannot start, so the boxes are never updated. Hiding the panel mid-animation leaves the boxes stuck partway. The instant path and the animated path also read the talents from two different sources.

A refresh should always end on the player's current talents. A newer refresh should take over smoothly from whatever is on screen.

At the moment RefreshTalent(true) simply calls StartCoroutine(TalentsMove()) and keeps no handle to the coroutine. TalentsMove first copies each box's shown value into the field oldValue. It then interpolates each box towards player.talents[i] along movecurve every frame. Once t exceeds moveTime it copies player.talents into oldValue with CopyTo and writes those values into the boxes. The non-animated branch takes a different route: it assigns player.GetTalent(i + 1) directly. A comment in the file even points out the mismatch between the 1-based accessor and the 0-based array.

The core weakness is that oldValue is a single array shared by every run. Suppose a second RefreshTalent(true) arrives while the first is still going. The second run overwrites oldValue with the intermediate values it sees on the boxes. Both coroutines then keep writing to the same boxes every frame. Take a box showing 10 whose talent becomes 20, with a linear curve. Halfway through, the box shows 15 and the talent becomes 30, so another animated refresh comes in. Today the first run now interpolates from 15 towards 30 using its own, further-advanced t. It reaches moveTime first and snaps the box to 30. On the next frame the second run writes 30 + (int)(0 * 0.6) = 30 over it, since CopyTo has already put 30 into oldValue. With the new lines, the first run is stopped when the second refresh comes in. Only one run exists, and it goes from 15 to 30 without a backwards step.

So RefreshTalent becomes the single owner of the animation. I keep the Coroutine returned by StartCoroutine in a field, and every call to RefreshTalent stops any run that is still active before doing anything else. This applies to the instant branch as well: an instant refresh should not be overwritten a frame later by a stale animation. A new animated run reads its start values from what the boxes currently show, so the hand-over is continuous. I considered the other option the code suggests, which is to let each coroutine keep a local copy of its start values. That would fix the shared-array corruption, but two runs would still fight over the boxes, and the final value would depend on which one finishes last. Stopping the old run is simpler and gives a definite result.

The second problem is the inactive panel. StartCoroutine on a GameObject that is not active in the hierarchy does not run the routine, so today the boxes keep their old numbers. The new RefreshTalent therefore checks gameObject.activeInHierarchy. When the object is inactive, it writes the values immediately, just as the non-animated path does. I check the GameObject rather than isActiveAndEnabled. A disabled component on an active object can still start coroutines, so its animated refresh keeps working.

Related to this, hiding the panel while an animation is running leaves the boxes at an intermediate step. Unity stops coroutines when the GameObject deactivates, and nothing writes the final values. I add OnDisable. If a run is tracked, it stops the run and writes the final talents. Stopping explicitly also covers the case where only the component is disabled. That does not stop coroutines by itself, so without the explicit stop the run would keep writing intermediate values after the snap.

The third issue is the two data sources. I unify both paths on player.GetTalent(i + 1), which the instant path already uses. TalentsMove now reads its targets once at the start into a second array, targetValue, interpolates towards them, and writes them as the final values. This also removes player.talents.CopyTo(oldValue, 0). That call would throw if the talents array were longer than the destination array, and it wrote player state into an array that was meant to hold start values. Reading targets once instead of every frame is safe, because any later talent change is expected to come with a new RefreshTalent call, and that call restarts the run. I assume GetTalent(i + 1) and talents[i] return the same talent, which the existing comment implies. That is probably so, but it still has to be checked against PlayerEntity.

The arrays are now sized from boxes.Count in InitPanel, after the boxes are gathered, instead of a fixed new int[5]. The hard-coded 5 only matched because the scene builder creates five talent boxes. The arrays are still allocated on every InitPanel call, as before, so a re-initialisation resets them.

There is a state before InitPanel has run, when oldValue is still null and boxes is empty. An animated refresh in that state used to start a coroutine. That coroutine did nothing visible until moveTime passed and then hit CopyTo with a null destination. Now RefreshTalent treats a null oldValue like the instant case. With no boxes, that writes nothing and starts nothing.

One subtlety concerns how Unity starts coroutines. StartCoroutine runs the body synchronously up to the first yield. If a single frame's deltaTime already exceeds moveTime, TalentsMove writes the final values, sets talentsRoutine to null, and returns. Only after that does RefreshTalent assign the handle of the already-finished routine. That stale handle is harmless. StopCoroutine on a finished coroutine does nothing, and the OnDisable snap would rewrite values the boxes already show. TalentsMove stays public. If someone starts it directly, it still needs InitPanel to have allocated the arrays, as it did before. At its end it clears the tracked handle.

I hoist movecurve.Evaluate(t / moveTime) out of the per-box loop, because the factor is the same for every box within a frame. The timing itself is unchanged: t is advanced before the comparison, the comparison is still t > moveTime, and the final write happens on the frame that crosses it.

For callers, RefreshPanel and RefreshLevel keep their behaviour, and InitPanel still ends by refreshing without animation. The existing test calls props.RefreshTalent(true). On an active object it still starts an animation. The difference is that a repeated call now replaces the running animation instead of stacking another on top. A test should cover several things. Two animated refreshes in a row must leave the boxes on the latest GetTalent values after moveTime, with no value ever moving away from the second target during the second run. An animated refresh on an inactive panel must update the boxes immediately. Deactivating the panel mid-animation must leave the final values in place.

@@ -20,6 +20,14 @@
     public MainSlideUIObj levelSlider;
 
     private int[] oldValue;
+    /// <summary>
+    /// Talent values the running animation moves towards, read once when it starts.
+    /// </summary>
+    private int[] targetValue;
+    /// <summary>
+    /// The running TalentsMove, or null when no animation is in progress.
+    /// </summary>
+    private Coroutine talentsRoutine;
 
     public float moveTime;
     public AnimationCurve movecurve;
@@ -28,7 +36,6 @@
 
     public void InitPanel()
     {
-        oldValue = new int[5];
         // Boxes are gathered only on the first call; later calls reuse them.
         if (boxes.Count == 0)
         {
@@ -40,6 +47,9 @@
                 boxes[i].SetType(boxTypeIds[i]);
             }
         }
+        // One slot per box, so the animation covers exactly the boxes the grid holds.
+        oldValue = new int[boxes.Count];
+        targetValue = new int[boxes.Count];
         levelSlider.InitObj(player.exp, player.maxExp, true);
         RefreshPanel(false);
     }
@@ -52,18 +62,17 @@
 
     public void RefreshTalent(bool animate = false)
     {
-        // When animate is false the values are written at once; when true they animate through
-        // TalentsMove.
-        if (!animate)
+        // A new refresh always replaces an animation that is still running.
+        StopTalentsMove();
+        // The values are written at once when animate is false, when the panel has not been
+        // initialised yet, or when its object is inactive and cannot run a coroutine; otherwise
+        // they animate through TalentsMove from the values the boxes currently show.
+        if (!animate || oldValue == null || !gameObject.activeInHierarchy)
         {
-            for (int i = 0; i < boxes.Count; i++)
-            {
-                // GetTalent is 1-based here while TalentsMove reads talents by 0-based index.
-                boxes[i].value = player.GetTalent(i + 1);
-            }
+            SetTalentsInstant();
             return;
         }
-        StartCoroutine(TalentsMove());
+        talentsRoutine = StartCoroutine(TalentsMove());
     }
 
     public void RefreshLevel()
@@ -71,15 +80,36 @@
         levelSlider.Refresh(player.exp, player.maxExp);
     }
 
+    void SetTalentsInstant()
+    {
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            // GetTalent is 1-based; box i shows talent i + 1.
+            boxes[i].value = player.GetTalent(i + 1);
+        }
+    }
+
+    void StopTalentsMove()
+    {
+        if (talentsRoutine != null)
+        {
+            StopCoroutine(talentsRoutine);
+            talentsRoutine = null;
+        }
+    }
+
     /// <summary>
     /// Like the gain panel's animation: interpolates each box from its shown value to
-    /// player.talents along movecurve, then copies the final talents over when moveTime passes.
+    /// player.GetTalent along movecurve, then writes the final talents when moveTime passes.
+    /// The targets are read once at the start; a later RefreshTalent stops this run and starts
+    /// a new one from whatever the boxes show at that moment.
     /// </summary>
     public IEnumerator TalentsMove()
     {
         for (int i = 0; i < boxes.Count; i++)
         {
             oldValue[i] = boxes[i].value;
+            targetValue[i] = player.GetTalent(i + 1);
         }
         float t = 0;
         while (true)
@@ -87,18 +117,30 @@
             t += Time.deltaTime;
             if (t > moveTime)
             {
-                player.talents.CopyTo(oldValue, 0);
                 for (int i = 0; i < boxes.Count; i++)
                 {
-                    boxes[i].value = oldValue[i];
+                    boxes[i].value = targetValue[i];
                 }
                 break;
             }
+            float k = movecurve.Evaluate(t / moveTime);
             for (int i = 0; i < boxes.Count; i++)
             {
-                boxes[i].value = oldValue[i] + (int)((player.talents[i] - oldValue[i]) * movecurve.Evaluate(t / moveTime));
+                boxes[i].value = oldValue[i] + (int)((targetValue[i] - oldValue[i]) * k);
             }
             yield return 0;
         }
+        talentsRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Hiding the panel mid-animation would leave the boxes at an intermediate step, so the
+        // run is stopped and the final talents are written at once.
+        if (talentsRoutine != null)
+        {
+            StopTalentsMove();
+            SetTalentsInstant();
+        }
     }
 }
